On the purifier task screen, the weekday toggles can disagree with the task's actual days. When the view model reports a new set of days, the screen highlights the days in it but never un-highlights the ones that have dropped out, so a stale day still looks scheduled and the next tap on it does the opposite of what the user expects. After every days update, exactly the listed days should be highlighted, with none highlighted for an empty list. The seven days should also be handled uniformly rather than spelled out separately. Labels and tap behaviour stay as they are.

The weekday row has two sources of truth: the Selected state of seven buttons, and the Days collection on the view model. The screen is meant to mirror the view model, and the branch of ViewModel_PropertyChanged for "Days" is where that should happen. Today it does only half the job. It loops over the listed days and sets Selected to true on the matching button, and no statement in that branch ever sets Selected to false. Its own comment admits this: days not in the list are not touched.

The consequence shows with two notifications in a row. Suppose Days first holds Monday and Wednesday. The loop sets _btnMon.Selected and _btnWed.Selected to true. Then Days becomes just Wednesday and the property change fires again. The loop visits Wednesday, sets it to true once more, and finishes. Monday is still highlighted although the task no longer runs on Mondays. With an empty list the loop body does not run at all, so every button keeps whatever it had.

It is more than a cosmetic problem, because a tap is interpreted from the button's state. WeekDayClicked toggles Selected and then sends the command that matches the new state, as its comment spells out. With Monday wrongly highlighted, a tap meant to add Monday turns the button off and executes RemoveDayCommand for a day that is not in the list. The user has to tap a second time to get what the first tap should have done.

A tap on its own does not expose this, since the toggle clears the button before the command goes out. The gap matters when the day list changes by another route, for instance when a view model loads or replaces its days while the fragment is alive. Whether that happens often still has to be checked in the view model, but the screen should not depend on it never happening. A handler that reflects a property ought to reflect all of it.

The cause is partly the shape of the code. Each weekday has its own field, its own case in the switch, its own lookup, its own label line and its own click lambda. Clearing the unlisted days in that style means another seven assignments next to the seven cases, and a slip in any one of them would be easy to miss. I would rather remove the repetition that makes the correct behaviour awkward than add to it.

So I replace the seven fields with one dictionary, _dayButtons, keyed by DayOfWeek. The Days branch then has a simple rule: for every button, Selected equals whether its day is in the list. The listed days are copied into a HashSet first, and a single pass over the dictionary assigns true or false to each button. In the example above, the second notification gives a set containing only Wednesday, so Monday is assigned false and Wednesday true. An empty list gives an empty set, and all seven buttons become false.

I considered the shorter variant that sets every button to false and then walks Days setting the listed ones to true. It ends in the same place, but a day that stays selected is switched off and on again for nothing, and an index into the dictionary would throw for a value that has no button, where the switch simply ignores it. Assigning each button once from a set membership test avoids both. A value outside the seven days lands in the set and matches no button, so it is still ignored.

I copy Days with a plain foreach over DayOfWeek, the same loop header the branch uses now, instead of calling a Contains method on the property. That relies on nothing about the collection beyond what the present code already relies on. It also means a null Days fails just as it does today. I am not changing that, because hiding a missing list behind an all-clear row would be a different decision from the one being made here.

Setup becomes seven calls to a small helper, SetupWeekday, each giving a day, a button id and a label. The helper finds the button, sets its text, attaches the click handler and stores the button under its day. I pass the label as an already resolved string, not as a StringKey member, which keeps the LanguageService calls in the same form as before and leaves the helper with nothing to know about keys. Each day keeps its pairing: Monday with WeekdayShort1, through to Sunday with WeekdayShort7.

The dictionary is created with the fragment and filled through the indexer instead of Add. If the setup ever runs again for a freshly inflated view, each entry is overwritten with the new button, where Add would throw on the duplicate key. That matches how the fields behave now, since assigning a field twice simply replaces the reference.

The click lambda can now capture both the day and the button directly, because they are parameters and locals of the helper and every call gets its own pair. There is no shared loop variable to worry about. With the button already in hand, the `sender as Button` cast disappears, and so does the only reason for the null check at the top of WeekDayClicked. A missing button would already have failed when its label was set, as it does today, so I drop the guard along with its comment. The toggle and the commands that follow it stay as they are.

There is one interaction to think through. Executing an add or remove command probably makes the view model raise Days, and that branch now writes all seven buttons while the click is still being handled. If the list already reflects the command when the notification fires, the result agrees with the toggle and nothing visible changes. If a view model announced Days before updating its list, the tapped button would be reset to the old state, which the present code would do only for a removal. I expect the notification to follow the update, but that order is worth confirming in the view model.

Nothing outside the class needs to follow. The bootstrapper maps IEditTaskPurifierViewModel to SaveTaskPurifierFragment, and the type, its base class and its overrides keep their names and signatures. The button fields being replaced carry no access modifier, so they are private and no other class can be reading them. The one new import is System.Collections.Generic, for the dictionary and the set.

A test should drive the Days notification and read the buttons. Going from Monday and Wednesday to Wednesday alone should leave only Wednesday selected, and going to an empty list should leave none. After the first of those, a single tap on Monday should execute the add command, not the remove command, which is the part a user would feel. It is also worth checking that each of the seven buttons shows its own short label and sends its own day, because a mismatched row in the setup calls is the most likely mistake in this kind of rewrite.

@@ -8,6 +8,7 @@
  * its widgets instead of adding a second set of handlers.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -34,13 +35,10 @@
         TextView _txtEndtime;
         Button _btnSave;
         Button _btnDelete;
-        Button _btnMon;
-        Button _btnTue;
-        Button _btnWed;
-        Button _btnThu;
-        Button _btnFri;
-        Button _btnSat;
-        Button _btnSun;
+        /// <summary>
+        /// The seven weekday toggles by the day they stand for, filled by SetupWeekdays.
+        /// </summary>
+        readonly Dictionary<DayOfWeek, Button> _dayButtons = new Dictionary<DayOfWeek, Button>();
         ProgressBar _spnSaving;
         ProgressBar _spnDeleting;
         View _layoutBtnDelete;
@@ -230,34 +228,17 @@
 
             if (e.PropertyName == "Days")
             {
-                // Marks the button of each day listed in Days as selected. Days not in the list
-                // are not touched here.
+                // Makes the buttons match Days exactly: listed days are selected and all others
+                // are cleared, so a day that dropped out of the list does not stay highlighted.
+                var listedDays = new HashSet<DayOfWeek>();
                 foreach (DayOfWeek day in ViewModel.Days)
                 {
-                    switch (day)
-                    {
-                        case DayOfWeek.Monday:
-                            _btnMon.Selected = true;
-                            break;
-                        case DayOfWeek.Tuesday:
-                            _btnTue.Selected = true;
-                            break;
-                        case DayOfWeek.Wednesday:
-                            _btnWed.Selected = true;
-                            break;
-                        case DayOfWeek.Thursday:
-                            _btnThu.Selected = true;
-                            break;
-                        case DayOfWeek.Friday:
-                            _btnFri.Selected = true;
-                            break;
-                        case DayOfWeek.Saturday:
-                            _btnSat.Selected = true;
-                            break;
-                        case DayOfWeek.Sunday:
-                            _btnSun.Selected = true;
-                            break;
-                    }
+                    listedDays.Add(day);
+                }
+
+                foreach (KeyValuePair<DayOfWeek, Button> dayButton in _dayButtons)
+                {
+                    dayButton.Value.Selected = listedDays.Contains(dayButton.Key);
                 }
             }
         }
@@ -382,62 +363,32 @@
         /// </summary>
         private void SetupWeekdays()
         {
-            _btnMon = View.FindViewById<Button>(Resource.Id.btn_day_monday);
-            _btnTue = View.FindViewById<Button>(Resource.Id.btn_day_tuesday);
-            _btnWed = View.FindViewById<Button>(Resource.Id.btn_day_wednesday);
-            _btnThu = View.FindViewById<Button>(Resource.Id.btn_day_thursday);
-            _btnFri = View.FindViewById<Button>(Resource.Id.btn_day_friday);
-            _btnSat = View.FindViewById<Button>(Resource.Id.btn_day_saturday);
-            _btnSun = View.FindViewById<Button>(Resource.Id.btn_day_sunday);
-
-            _btnMon.Text = LanguageService.GetResourceString(StringKey.WeekdayShort1);
-            _btnTue.Text = LanguageService.GetResourceString(StringKey.WeekdayShort2);
-            _btnWed.Text = LanguageService.GetResourceString(StringKey.WeekdayShort3);
-            _btnThu.Text = LanguageService.GetResourceString(StringKey.WeekdayShort4);
-            _btnFri.Text = LanguageService.GetResourceString(StringKey.WeekdayShort5);
-            _btnSat.Text = LanguageService.GetResourceString(StringKey.WeekdayShort6);
-            _btnSun.Text = LanguageService.GetResourceString(StringKey.WeekdayShort7);
-
-            _btnMon.Click += (sender, e) =>
-            {
-                WeekDayClicked(DayOfWeek.Monday, sender as Button);
-            };
-
-            _btnTue.Click += (sender, e) =>
-            {
-                WeekDayClicked(DayOfWeek.Tuesday, sender as Button);
-            };
-
-            _btnWed.Click += (sender, e) =>
-            {
-                WeekDayClicked(DayOfWeek.Wednesday, sender as Button);
-            };
-
-            _btnThu.Click += (sender, e) =>
-            {
-                WeekDayClicked(DayOfWeek.Thursday, sender as Button);
-            };
-
-            _btnFri.Click += (sender, e) =>
-            {
-                WeekDayClicked(DayOfWeek.Friday, sender as Button);
-            };
-
-            _btnSat.Click += (sender, e) =>
-            {
-                WeekDayClicked(DayOfWeek.Saturday, sender as Button);
-            };
-
-            _btnSun.Click += (sender, e) =>
-            {
-                WeekDayClicked(DayOfWeek.Sunday, sender as Button);
-            };
+            SetupWeekday(DayOfWeek.Monday, Resource.Id.btn_day_monday, LanguageService.GetResourceString(StringKey.WeekdayShort1));
+            SetupWeekday(DayOfWeek.Tuesday, Resource.Id.btn_day_tuesday, LanguageService.GetResourceString(StringKey.WeekdayShort2));
+            SetupWeekday(DayOfWeek.Wednesday, Resource.Id.btn_day_wednesday, LanguageService.GetResourceString(StringKey.WeekdayShort3));
+            SetupWeekday(DayOfWeek.Thursday, Resource.Id.btn_day_thursday, LanguageService.GetResourceString(StringKey.WeekdayShort4));
+            SetupWeekday(DayOfWeek.Friday, Resource.Id.btn_day_friday, LanguageService.GetResourceString(StringKey.WeekdayShort5));
+            SetupWeekday(DayOfWeek.Saturday, Resource.Id.btn_day_saturday, LanguageService.GetResourceString(StringKey.WeekdayShort6));
+            SetupWeekday(DayOfWeek.Sunday, Resource.Id.btn_day_sunday, LanguageService.GetResourceString(StringKey.WeekdayShort7));
+        }
+
+        /// <summary>
+        /// Looks up one day button, labels it, attaches its click handler and stores it in
+        /// _dayButtons, replacing any button kept for that day before.
+        /// </summary>
+        private void SetupWeekday(DayOfWeek dayOfWeek, int buttonId, string label)
+        {
+            Button button = View.FindViewById<Button>(buttonId);
+            button.Text = label;
+            button.Click += (sender, e) =>
+            {
+                WeekDayClicked(dayOfWeek, button);
+            };
+            _dayButtons[dayOfWeek] = button;
         }
 
         private void WeekDayClicked(DayOfWeek dayOfWeek, Button sender)
         {
-            // A sender that is not a Button is ignored.
-            if (sender == null) { return; }
             // Toggles the button first, then sends the command matching its new state. For
             // example, tapping an unselected Monday selects it and executes AddDayCommand(Monday);
             // tapping it again deselects it and executes RemoveDayCommand(Monday).
